Restoring the scene cameras after a display change only brings back whether each camera was on or off. Configuring for GamePad plus TV or GamePad only also moves the specials camera and changes its draw depth. So after a save and restore around such a change, the specials camera still sits at the new height and depth. Its aligned children also stay laid out for that position. The restore should return each camera to its saved depth and local position too, and re-lay out the specials when their camera moves back. The GUI mode switch is out of scope.

Today PushConfig builds the camera array from GetCameras and records one thing per camera: its enabled flag, in camsEnableState. PopConfig walks the same array up to the shorter of the camera count and the snapshot length, and writes those flags back. Nothing else about a camera is captured, so nothing else is restored.

That is too little for the state this class itself changes. ConfigurePadAndTV turns CameraSpecials on, sets its depth to 3 and moves its local y to 4. ConfigurePadOnly does the same with depth 0 and y 0. Both then call RealignSpecials, which asks every AspectAlign under the specials camera's parent to align again. A push, then a mode change, then a pop brings back only the enabled flag. Depth and position keep the values the mode change left behind.

Take a concrete case. The scene is in GamePad-only layout, so CameraSpecials has depth 0 and local y 0. Something calls PushConfig and then ConfigureDisplay with GamePadAndTV, which leaves depth 3 and y 4. PopConfig then only resets enabled, which was already true, so the camera stays at depth 3 and y 4. It keeps drawing over the lower-depth cameras and looks at the TV-side area. After the change, the same sequence ends with depth 0 and y 0. RealignSpecials also runs once more, so the aligned children match the camera again.

I want the snapshot to cover exactly what the class moves: per camera, enabled, depth and local position. Position is stored for every camera, not only for CameraSpecials. The snapshot arrays then stay parallel to the array from GetCameras, and a pop needs no special case for one slot. Recording all four positions costs nothing, and a camera that was never moved just gets its own position back. Rotation, field of view and viewport are left out. Nothing in this class touches them, and restoring values nobody changed would only risk fighting other scripts.

The new state goes in two more protected arrays next to camsEnableState: a float array for depth and a Vector3 array for local position. They stay protected because camsEnableState already is, and a subclass probably has a reason to reach the snapshot. camsEnableState keeps its name, type and meaning, so any derived class that reads it or fills it sees no change.

That same openness is why the restore must not assume the new arrays exist. A subclass could set camsEnableState itself and never fill the others. The early return in PopConfig still keys on camsEnableState alone, so "does nothing without a prior PushConfig" stays true. The depth and position restores each check that their own array is present and long enough for the index, and skip quietly if not. So a snapshot made only of enabled flags still behaves exactly as it does now.

I put the depth and position restores in two small private helpers instead of one longer loop body. The position helper does more than write. It compares the current local position with the stored one and returns whether it actually moved the camera. That result decides whether the specials need realigning. Unity's Vector3 equality is approximate, and that suits this comparison: a float-level difference in position should not set off a realign pass over every AspectAlign.

Realignment happens at most once per pop, after the loop, and only when the camera in the CameraSpecials slot was really moved. This matches the order the configure methods use: move the camera first, then realign. When nothing moved, for example when PopConfig is called twice in a row, no realign runs. RealignSpecials does a GetComponentsInChildren walk with inactive objects included, so skipping it when nothing changed is worth the one comparison. The check compares the array entry with CameraSpecials, not a fixed index, so the result stays right even if GetCameras ever lists the cameras in another order.

There is an alternative: remember the last WiiUDisplayMode and have PopConfig call ConfigureDisplay again with the old mode. I don't want that. It would also call the base class configuration and flip the GUI through GameGUI. It would also force the specials camera on, whether or not it was on at push time, and a restore of camera state has no business doing any of that. It also breaks when the push happened before any ConfigureDisplay call. Restoring the recorded values is more direct and does only what the name promises.

The GUI mode stays as it is after a pop. SetTVandDRC and SetTVOnly are not undone, because PopConfig has never touched GameGUI and this is about cameras. A caller that pops after a mode change still has to settle the GUI itself, as it does today. The summary comment on PopConfig will say what the pop now restores, and that the specials realign when their camera moves back. The note about the snapshot being kept stays true: repeated pops still restore the same states.

Behaviour around null camera fields does not change. DisableCameras, PushConfig and PopConfig already dereference each array entry. The new reads of depth and transform sit in the same loops, so a null slot throws just as it does now, only on the first access in that iteration. Adding null guards here would be a separate decision and would silently change what a misconfigured scene does. The Min bound in PopConfig still protects the enabled restore. The helpers' own length checks protect the depth and position arrays, which PushConfig always sizes to match.

PushConfig now allocates three arrays instead of one, all sized by cameras.Length, and fills them in the one loop it already has. That keeps the three snapshots taken at the same moment. A second push replaces all three together, so a partial old snapshot never mixes with a new one.

Tests should pin down several things. A push, then ConfigureDisplay with GamePadAndTV, then a pop should leave CameraSpecials with its original depth and local position, and trigger exactly one realign of its AspectAlign children. A second pop right after should change nothing and realign nothing. A pop without a prior push should still be a no-op. If a subclass sets only camsEnableState, a pop should restore the enabled flags and leave depth and position untouched. Moving a camera other than CameraSpecials and popping should restore its position without realigning the specials.

No caller needs to change. The public methods keep their names and signatures, and PushConfig and PopConfig still need no arguments. The difference a caller notices is that popping now also undoes depth and position changes and may realign the specials. That is the intended fix.

@@ -34,16 +34,21 @@
 		Camera[] cameras = GetCameras();
 
 		camsEnableState = new bool[cameras.Length];
+		camsDepthState = new float[cameras.Length];
+		camsPositionState = new Vector3[cameras.Length];
 		
 		for (int i = 0; i < cameras.Length; i++)
 		{
 			camsEnableState[i] = cameras[i].enabled;
-		}
-	}
-
-	/// <summary>
-	/// Does nothing without a prior PushConfig. The snapshot is kept, so repeated pops restore the
-	/// same states.
+			camsDepthState[i] = cameras[i].depth;
+			camsPositionState[i] = cameras[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing without a prior PushConfig. Restores each camera's enabled state, depth and local
+	/// position as captured by PushConfig, and realigns the specials when their camera moves back.
+	/// The snapshot is kept, so repeated pops restore the same states.
 	/// </summary>
 	public void PopConfig()
 	{
@@ -53,12 +58,58 @@
 		}
 
 		Camera[] cameras = GetCameras();
+		bool specialsMoved = false;
 
 		// Min keeps indexes in range if the camera count differs from the snapshot.
 		for (int i = 0; i < Mathf.Min(cameras.Length, camsEnableState.Length); i++)
 		{
 			cameras[i].enabled = camsEnableState[i];
-		}
+			RestoreDepth(cameras[i], i);
+			if (RestorePosition(cameras[i], i) && cameras[i] == CameraSpecials)
+			{
+				specialsMoved = true;
+			}
+		}
+
+		// The specials' aligners depend on where their camera sits, just as after a display mode change.
+		if (specialsMoved)
+		{
+			RealignSpecials();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the depth captured for the camera at this index, if the snapshot holds one.
+	/// </summary>
+	void RestoreDepth(Camera camera, int index)
+	{
+		if (camsDepthState == null || index >= camsDepthState.Length)
+		{
+			return;
+		}
+
+		camera.depth = camsDepthState[index];
+	}
+
+	/// <summary>
+	/// Puts back the local position captured for the camera at this index, if the snapshot holds one.
+	/// Returns true only when the camera actually moved.
+	/// </summary>
+	bool RestorePosition(Camera camera, int index)
+	{
+		if (camsPositionState == null || index >= camsPositionState.Length)
+		{
+			return false;
+		}
+
+		Transform cameraTransform = camera.transform;
+		if (cameraTransform.localPosition == camsPositionState[index])
+		{
+			return false;
+		}
+
+		cameraTransform.localPosition = camsPositionState[index];
+		return true;
 	}
 
 	#endregion
@@ -103,6 +154,9 @@
 	}
 
 	protected bool[] camsEnableState;
+	// Captured alongside camsEnableState; the display modes change both of these on the specials camera.
+	protected float[] camsDepthState;
+	protected Vector3[] camsPositionState;
 
 	void ConfigurePadAndTV()
 	{
